When a volume in the saved audio settings is not a real number, for instance a word typed in by hand or nan, the game takes it anyway: a word silences that channel and nan ends up as the volume. Such an entry, including a number written in quotes, should count as missing so the channel keeps its default. Whole numbers and out-of-range numbers should load as they do today.

Once the settings file has loaded, each of the three volumes goes through the same expression: fetch the value with the current property as the default, cast it to double, narrow it to float, clamp it to 0..1. The comment says the clamp keeps a hand-edited file in range, and for ordinary numbers it does. The default only helps when the key is absent, though. An entry that is present but unusable goes straight into the cast.

Two kinds of entry slip through. The explicit cast on a Variant converts instead of refusing, so text without a number in it becomes 0, which is a perfectly valid volume as far as the clamp is concerned. The other is nan, which is a float already: Mathf.Clamp compares against both bounds, both comparisons are false, and NaN comes out unchanged. From there it sits in the property and goes on to Apply. The settings menu also hands AudioSettings.Master, Music and Effects to its volume controls, so a bad value does not stay inside this class.

With master = "laut" the present lines set Master to 0; I want it to keep the value the property holds before reading, exactly as for a missing key. With master = nan they set Master to NaN, and again the held value should win. With master = 1.7 the result is 1 and has to stay 1. The type check needs care at one point: someone who types master = 1 without a decimal point gets an integer Variant, and that loads as full volume today. So both Float and Int have to be accepted, and only the remaining types fall back. Infinity can keep going through the clamp, since it lands on a bound like any other number that is too large.

I put the rule into one private helper that takes the config, the key and the fallback, because the three volumes need identical treatment and spelling out two checks three times would invite them to drift apart. Changing the clamp alone would not do, since by then a word is already an ordinary 0 and nothing tells it from a deliberate silence; the type has to be examined before the cast. Parsing quoted numbers is possible too, but the setters pass floats to Save, so a quoted entry can only come from outside, and treating all text alike is the simpler rule. It does mean that "0.5" in quotes, which converts today, falls back from now on.

The mute flag keeps its own line, as it is no volume and has no range. The file is not rewritten while loading, so a bad entry stays until that channel is next set. A test should pin down a word, a quoted number, nan, the integer 1, a value above 1, a negative value and a missing key, each for one channel, and check that a bad entry for one volume leaves the other two as stored.

@@ -30,16 +30,35 @@
         var cfg = new ConfigFile();
         if (cfg.Load(SettingsPath) == Error.Ok)
         {
-            // ConfigFile reads numbers back as double, so unbox as double before narrowing to
-            // float; the clamp keeps a hand-edited file within 0..1.
-            Master = Mathf.Clamp((float)(double)cfg.GetValue(Section, "master", Master), 0f, 1f);
-            Music = Mathf.Clamp((float)(double)cfg.GetValue(Section, "music", Music), 0f, 1f);
-            Effects = Mathf.Clamp((float)(double)cfg.GetValue(Section, "effects", Effects), 0f, 1f);
+            // An entry that is missing or not a number leaves the property default in place.
+            Master = ReadVolume(cfg, "master", Master);
+            Music = ReadVolume(cfg, "music", Music);
+            Effects = ReadVolume(cfg, "effects", Effects);
             // Read only when the file loaded; otherwise the property defaults above stay and are
             // pushed to the buses by Apply.
             Muted = (bool)cfg.GetValue(Section, "muted", false);
         }
         Apply();
+    }
+
+    /// <summary>Liest eine gespeicherte Lautstärke; ohne brauchbare Zahl gilt <paramref name="fallback"/>.</summary>
+    private static float ReadVolume(ConfigFile cfg, string key, float fallback)
+    {
+        Variant stored = cfg.GetValue(Section, key, fallback);
+        // The cast below converts instead of refusing: a word would become 0 and silence the
+        // channel. Int is accepted because a hand-edited "1" has no decimal point.
+        if (stored.VariantType != Variant.Type.Float && stored.VariantType != Variant.Type.Int)
+        {
+            return fallback;
+        }
+
+        // ConfigFile reads decimals back as double, so unbox as double before narrowing to float.
+        float value = (float)(double)stored;
+        // NaN passes through Clamp unchanged, so it has to be caught first.
+        if (float.IsNaN(value)) return fallback;
+
+        // The clamp keeps a hand-edited file within 0..1.
+        return Mathf.Clamp(value, 0f, 1f);
     }
 
     public static void SetMaster(float value)
